Code that starts the bug-sending coroutine cannot find out what happened. The key of the created issue, a refused creation and a rejected screenshot or log never reach the caller, so a feedback screen cannot show the player a reference or say that something was not delivered. Callers should be able to pass an optional final callback that runs once when sending ends. It should receive the issue key or the creation failure, plus the result for each file that was sent. Existing calls without a callback must keep compiling and behave as they do now.

SendBugCoroutine is an iterator, so its return value is only something for Unity to step through. Nothing in the signature lets a result out: there are inputs for the connection, the settings, the issue, the logs, the screenshot flag and the version, and that is all. A caller that yields on the coroutine learns that it ended, but not how it ended.

The information does exist inside the method. After the create request finishes, the key is read from the response into the local issueKey, and the comment above it says its purpose is to become a path segment of the attachment URLs. When the method ends, the local goes with it. The same holds for uploads: the screenshot branch prints a completion message to the console and then disposes the request. A console line is useful to a developer and useless to a feedback form that wants to show a reference.

Since this is an iterator, the usual ways of handing back a second value are closed. C# does not allow ref or out parameters on iterator methods, and the return type has to stay IEnumerator for existing callers. Throwing does not fit either: the comment before the first send says failures are reported through request flags rather than thrown, and an exception in a coroutine surfaces in Unity's player loop, not in the code that started it. That leaves a callback, which is the usual shape for a coroutine that produces something.

I make it a trailing optional parameter, onFinished, defaulting to null. Calls that pass the existing seven arguments still compile, and with null the method does nothing new that anyone can observe beyond filling a small object. I prefer this to a second method carrying the same request sequence, because two copies of the create and upload steps would drift apart. Code compiled separately against the old signature would need recompiling, which is probably no concern in a Unity project built from source.

A callback taking only a string key would be the smallest version, but it answers just half of the question. The documentation says that if creation fails nothing is attached, and an upload can fail after the issue exists. Those are different situations for the player: one means the report should be sent again, the other means the report arrived with a file missing, and resending would create a duplicate issue. So the callback receives a BugOutcome with the key, the create response code, an error text, and a list with one AttachmentOutcome per file.

Both types are nested in EJFFExtensions. The class sits in the global namespace, and two more general names at that level could collide with something elsewhere in a game project. The fields are plain public ones in lower camel case, which matches how settings and issue members are already used in this method. The one property, IsComplete, answers the most common question: the issue exists and every attempted file was accepted.

Timing against Dispose needs care. The create request is disposed right after the key is read, and each attachment request is disposed at the end of its block. Handing a UnityWebRequest to the callback would therefore give the caller a dead object. I copy the response code and the error text immediately after the create request completes, before any branching, and I record each attachment just ahead of its Dispose call. By the time onFinished runs, the outcome holds only strings and numbers and can be kept for as long as the caller likes.

For the error text I want something meaningful in both kinds of failure. When the connection itself fails there is normally no body, so request.error is the only useful description. When the server answers with an HTTP error, the body usually explains which field was refused, and that is more valuable than a bare status line. DescribeFailure picks accordingly, falls back to request.error when the body is empty, and returns null when neither flag is set. That makes null mean success throughout, and IsComplete relies on it.

Consider a call with takeScreenshot true, unityLog set to "boot ok" and remotesLog null. Suppose the server creates the issue with key "ABC-12", rejects the screenshot with status 413 and body "too large", and accepts the log. Today the caller gets nothing from the method: the coroutine simply ends and "ABC-12" is lost with the local. With the new code and a callback, issueKey is "ABC-12", the top-level error is null, and attachments has two entries. The first has fileName "screenshot.png", responseCode 413 and error "too large"; the second has a null error. IsComplete is false.

Now suppose the create request itself is refused with status 400 and body "summary is required". At present this too ends without telling the caller anything. With the callback, responseCode is 400, error is "summary is required", issueKey stays null and attachments is empty. IsComplete is false here because of the key check; without it, TrueForAll on an empty list would return true and a refused report would look fully delivered.

The callback has one call site, after the create branch and the failure branch have rejoined. Calling it separately from each branch would invite a missed or doubled call when another attachment is added later. Being last also means it runs after the final request is disposed, so a callback that starts another send, or that throws, cannot disturb an upload in progress.

Some endings are still not reported, and I leave that deliberate. If the caller stops the coroutine, or if something inside it throws, for instance when the create response has no usable key, execution never reaches the end and onFinished is not called. Wrapping everything in a try and catch is not an option, since C# forbids yield return inside a try block that has a catch clause, and turning such exceptions into outcomes would alter how they surface now. The parameter's documentation says this outright, so nobody builds a waiting dialog that depends on a call in every circumstance.

Skipped files deserve a precise rule as well. A file that was not requested gets no entry, so the list describes attempts and not all possible attachments. This follows from recording inside each upload block. An empty log string still counts as an attempt, because the documentation already says that an empty string uploads an empty file, and its entry appears like any other. A report with no files at all is complete as soon as it has a key.

A test against a stub server should pin these points: the callback runs exactly once on success and exactly once on a refused creation; the key matches the response; attachments are listed in the order they are sent; and a rejected first file leaves the later entries present with their own results. One more case should return an HTTP error with an empty body and check that the error is not empty, since that is the fallback in DescribeFailure. Finally, a call with the original arguments should compile and run to the end without a callback.

@@ -8,6 +8,8 @@
  */
 using System.Collections;
 
+using System.Collections.Generic;
+
 using System.IO;
 
 using System.Text;
@@ -29,13 +31,121 @@
 public static class EJFFExtensions
 
 {
+
+    /// <summary>
+    /// Result of one attempted upload. error is null when the server accepted the file.
+    /// </summary>
+    public class AttachmentOutcome
+
+    {
+
+        public string fileName;
+
+        public long responseCode;
+
+        public string error;
+
+    }
+
+
+
+    /// <summary>
+    /// Result of one SendBugCoroutine run. issueKey is null when the issue was not created, and
+    /// responseCode and error then describe the refused create request. attachments holds one entry
+    /// per attempted file, in upload order; skipped files have no entry.
+    /// </summary>
+    public class BugOutcome
+
+    {
+
+        public string issueKey;
+
+        public long responseCode;
+
+        public string error;
+
+        public List<AttachmentOutcome> attachments = new List<AttachmentOutcome>();
+
+
+
+        // The key check matters because a failed create leaves the attachment list empty.
+        public bool IsComplete
+
+        {
+
+            get
+
+            {
+
+                return issueKey != null && attachments.TrueForAll(attachment => attachment.error == null);
+
+            }
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Returns null for a request that succeeded. The response body is preferred for HTTP errors
+    /// because it says what the server refused; without a body the request's own error is used.
+    /// </summary>
+    private static string DescribeFailure(UnityWebRequest request)
+
+    {
+
+        if (!request.isNetworkError && !request.isHttpError)
+
+        {
+
+            return null;
+
+        }
+
+        if (request.isNetworkError || string.IsNullOrEmpty(request.downloadHandler.text))
+
+        {
+
+            return request.error;
+
+        }
+
+        return request.downloadHandler.text;
+
+    }
+
+
+
+    /// <summary>
+    /// Copies the result of a finished upload, so it must be called before the request is disposed.
+    /// </summary>
+    private static void RecordAttachment(BugOutcome outcome, string fileName, UnityWebRequest attachmentRequest)
+
+    {
+
+        AttachmentOutcome attachment = new AttachmentOutcome();
+
+        attachment.fileName = fileName;
+
+        attachment.responseCode = attachmentRequest.responseCode;
+
+        attachment.error = DescribeFailure(attachmentRequest);
+
+        outcome.attachments.Add(attachment);
+
+    }
+
+
 
     /// <summary>
     /// Steps run in order because every attachment needs the key from the create response; if
     /// creation fails, the request is disposed and nothing is attached. unityLog and remotesLog are
-    /// skipped only when null, so an empty string still uploads an empty file.
+    /// skipped only when null, so an empty string still uploads an empty file. onFinished, when
+    /// given, runs once after the last request, whether or not the issue was created; it does not
+    /// run if the coroutine is stopped or ends with an exception.
     /// </summary>
-    public static IEnumerator SendBugCoroutine ( this UnrealByte.EasyJira.JiraConnect jira, UnrealByte.EasyJira.JiraSettings settings, UnrealByte.EasyJira.JIssue issue, string unityLog, bool takeScreenshot, string versionID, string remotesLog)
+    public static IEnumerator SendBugCoroutine ( this UnrealByte.EasyJira.JiraConnect jira, UnrealByte.EasyJira.JiraSettings settings, UnrealByte.EasyJira.JIssue issue, string unityLog, bool takeScreenshot, string versionID, string remotesLog, System.Action<BugOutcome> onFinished = null)
 
     {
 
@@ -100,6 +210,15 @@
 
 
 
+        // Copied here because the request is disposed before onFinished runs.
+        BugOutcome outcome = new BugOutcome();
+
+        outcome.responseCode = request.responseCode;
+
+        outcome.error = DescribeFailure(request);
+
+
+
         if (request.isNetworkError || request.isHttpError)
 
         {
@@ -122,6 +241,8 @@
             // jiraIssueURL + "/" + key + "/attachments".
             string issueKey = data["key"].ToString();
 
+            outcome.issueKey = issueKey;
+
             request.Dispose();
 
 
@@ -170,6 +291,8 @@
 
                 }
 
+                RecordAttachment(outcome, "screenshot.png", attachmentRequest);
+
                 attachmentRequest.Dispose();
 
             }
@@ -215,6 +338,8 @@
                     Debug.Log("[EasyJira] LogFile Attach complete!");
 
                 }
+
+                RecordAttachment(outcome, fileName, attachmentRequest);
 
                 attachmentRequest.Dispose();
 
@@ -264,12 +389,25 @@
 
                 }
 
+                RecordAttachment(outcome, fileName, attachmentRequest);
+
                 attachmentRequest.Dispose();
 
             }
 
         }
 
+
+
+        // Reached after a failed create as well as after the uploads.
+        if (onFinished != null)
+
+        {
+
+            onFinished(outcome);
+
+        }
+
     }
 
 }
